The history-clear sequence loses its energy halfway through. After the text has popped in, a single flare plays for half a second. Then nothing moves for a second and a half, and the sequence ends with the text still untouched, so the finish looks cut off. Please use that idle stretch: play the flare twice, one after the other, leave the text alone for a short moment, and then fade it out before the sequence reports its end. The overall length should stay at about 2.5 seconds, and whoever starts the sequence should not have to change anything.

The part of CoFunc that matters begins once the 0.5 second wait for the text's entrance is over. At that point it creates one flare sprite on wndNormal, scales it to 2.0 and takes its alpha to 0, both over 0.5 seconds. It then waits 2 seconds and sets m_eState to PRODUCT_END.

The cause of the flat ending is the gap between those two numbers. The flare needs 0.5 seconds and the wait is 2, so for the last 1.5 seconds no tween started here is running. Nor does anything after the flare touch wndNormal, so the text is exactly as it was when the end state arrives. What happens to the window after PRODUCT_END is probably decided in the base class, and most likely the text simply disappears with it.

I want to fill the existing time, not extend it. The sequence is started through Emit from a product tester view, and the type is registered in the application manager. Neither place passes any timing, so a longer run would just be a longer wait for everyone. The budget after the entrance therefore stays at 2 seconds, and I divide it into two flares of 0.5 seconds, a quiet moment, and a fade of 0.5 seconds.

The quiet moment is best computed from the others. TIME_HOLD is TIME_AFTER_POP minus the flares minus the fade, which is 2.0 - 0.5 * 2 - 0.5, or 0.5 seconds. If someone later tunes a flare or the fade, the pause absorbs the difference and the total stays put. With four independent literals, any adjustment would silently change when PRODUCT_END is reached.

Taking moments measured from the start of the first flare makes the difference concrete. At 0.7 seconds the present lines have nothing left to animate, because the only flare finished at 0.5. With the new lines the second flare is 0.2 seconds into its growth. At 1.75 seconds the present lines are still sitting in the 2 second wait, whereas the new lines are halfway through the time given to the text's fade. Both versions reach PRODUCT_END at a nominal 2.0.

The flares run one after another. Overlapping them would need a wait shorter than the tween and would stack two bright copies of the same sprite on the text. Waiting TIME_FLARE after each one keeps them distinct and lets the same constant drive both the tween and the wait. Each flare is a newly created sprite, just as the single one is now, so it starts from the same condition. Rewinding the first sprite would mean resetting its scale and alpha by hand, and I would rather not depend on how a finished tween behaves when it is restarted. The cost is one extra sprite with its alpha at 0, parented to the text like the first.

The tempting structure is to turn each phase into its own coroutine and have CoFunc wait on them. I avoid that because StopProductCoroutine stops only "CoFunc", by name. A nested coroutine is a separate one and could carry on after its parent is stopped, so a halted product might still start a fade. EmitFlare and FadeOutText are ordinary methods that start tweens and return, and every wait remains inside CoFunc. Stopping it still prevents any later flare, fade or state change.

For the fade I use the same SIN alpha tween to 0.0 that the flare already uses, with the same argument shape. That keeps the flare and the text in the same visual language, and it avoids relying on any window call that this sequence does not already make. By the time the fade starts, both flares have had their full tween time, so they have nothing left to show.

One thing has to be checked on screen. The header says a font effect is layered beneath the text. The fade acts on the text sprite's own alpha, and I do not know whether the effect takes on its parent's alpha. If it does not, it could stay visible under the vanishing text for up to half a second, and it would then need its own treatment. I would look at this first when reviewing the result.

Frame timing is a smaller matter. WaitForSeconds resumes on a frame boundary, so four waits after the entrance instead of one can add a few frames in total. That still fits a sequence described as lasting about 2.5 seconds. The fade's wait equals its tween length, so the end state might land on a frame where a trace of alpha remains. That is far less noticeable than text left wholly untouched, and I do not think it merits extra slack.

The constants do have a limit. Three flares would bring TIME_HOLD to 0, which still works as a sequence without a pause. Four would make it -0.5, and the total would then overrun the budget because a wait cannot give time back. I note this beside the constant; a runtime check for a value fixed at compile time would be excessive. The header's description of a single flare also stops being true, so it has to describe the two flares, the pause and the fade.

A test in play mode should pin down the order and the outer timing. It should see two flares created half a second apart and m_eState remaining at PRODUCT throughout the fade. PRODUCT_END should come about 2 seconds after the first flare, allowing a few frames, with the text's alpha at or very near 0. A second case should stop the coroutine between the flares and confirm that no further flare appears, that the text does not fade, and that CoFunc does not set the end state.

@@ -1,6 +1,7 @@
 /*
  * Shows a 960x600 sub-UI in which a text sprite pops in with a font effect layered beneath it,
- * then a flare on that text grows and fades, after which the sequence ends. Emit builds the window
+ * then two flares on that text grow and fade one after the other, the text is held for a moment and
+ * fades out, after which the sequence ends. Emit builds the window
  * through CreateSubUI. OnCreate sets the product kind, disables cancelling, picks the CITY_LV_UP
  * sound and starts CoFunc by name, which StopProductCoroutine uses to stop it. CoFunc sets
  * m_eState to PRODUCT, runs for about 2.5 seconds and then sets PRODUCT_END. Its waits are plain
@@ -13,6 +14,23 @@
 /// 履歴クリア.
 /// </summary>
 public class GVProductHistoryClear : GVProductBase {
+	//! フレアの回数.
+	const int	FLARE_NUM		= 2;
+
+	//! フレア1回の時間(秒).
+	const float	TIME_FLARE		= 0.5f;
+
+	//! 文字のフェードアウトの時間(秒).
+	const float	TIME_FADE_OUT	= 0.5f;
+
+	//! 文字の登場後から終了までの時間(秒).
+	const float	TIME_AFTER_POP	= 2.0f;
+
+	//! フレア後に文字だけを見せる時間(秒).
+	// Whatever the flares and the fade leave over, so tuning them does not move the end of the
+	// sequence. It must not become negative: with these times FLARE_NUM can be 3 at most.
+	const float	TIME_HOLD		= TIME_AFTER_POP - TIME_FLARE*FLARE_NUM - TIME_FADE_OUT;
+
 	//! 初期化.
 	public GVProductHistoryClear() {
 	}
@@ -72,6 +90,8 @@
 
 	/// <summary>
 	/// コルーチン.
+	/// 登場 → フレア(FLARE_NUM回) → 余韻 → フェードアウトの順に進む.
+	/// StopProductCoroutine で全て止まるように、待ちは必ずこの中で行う.
 	/// </summary>
 	IEnumerator CoFunc() {
 		m_eState		= E_STATE.PRODUCT;
@@ -99,16 +119,42 @@
 		yield return new WaitForSeconds((0.5f));
 		
 		// フレア	 
-		IWTextCGSprC infoFlare		= new IWTextCGSprC(54, 0,0, wndNormal);
-		WndBase wndFrare			= MgrWnd.CreateSpr(infoFlare);
-		wndFrare.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(2.0f,2.0f),   0.5f,null, 0.0f);
-		wndFrare.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f,                     0.5f, null, 0.0f);
+		for (int i = 0; i < FLARE_NUM; ++i) {
+			EmitFlare(wndNormal);
+			// One flare finishes before the next one starts.
+			yield return new WaitForSeconds(TIME_FLARE);
+		}
 
-		// Hold for 2 s so the 0.5 s flare tween can finish before the end state is set.
-		yield return new WaitForSeconds(2);
+		// 余韻.
+		yield return new WaitForSeconds(TIME_HOLD);
+
+		// フェードアウト.
+		FadeOutText(wndNormal);
+		// The end state is set only after the fade has had its full time.
+		yield return new WaitForSeconds(TIME_FADE_OUT);
 
 		m_eState		= E_STATE.PRODUCT_END;
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// フレアを1回出す. 待ちは呼び出し側で行う.
+	/// </summary>
+	/// <param name="wndText">フレアを重ねる文字.</param>
+	void EmitFlare(WndBase wndText) {
+		IWTextCGSprC infoFlare		= new IWTextCGSprC(54, 0,0, wndText);
+		WndBase wndFlare			= MgrWnd.CreateSpr(infoFlare);
+		wndFlare.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(2.0f,2.0f),   TIME_FLARE, null, 0.0f);
+		wndFlare.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f,                     TIME_FLARE, null, 0.0f);
+	}
+
+	/// <summary>
+	/// 文字のフェードアウトを開始. 待ちは呼び出し側で行う.
+	/// </summary>
+	/// <param name="wndText">消す文字.</param>
+	void FadeOutText(WndBase wndText) {
+		// Same curve as the alpha of the flare.
+		wndText.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, TIME_FADE_OUT, null, 0.0f);
+	}
 };
